The detail report's table code repeats itself where it should state things once. The width of the grouped header, three columns, is written as a separate literal in several spots and again as three hand-written blank cells in every data row, so changing the group means finding them all. Padding cells are added one call at a time, and the numeric field is looked up twice inside one dense expression. Please simplify this so the group width and the field lookup each have one source. The generated report must stay exactly as it is, including how empty and malformed numbers behave.

The table has a header group on its right-hand side: a nested table whose top cell spans three columns, with three cells below it, placed in the outer table across three columns. The data rows have to agree with that group, because each one ends with three blank cells underneath it. Today that agreement is kept by hand. The number 3 stands in the size of the widths array, in the span of the top cell and in the span of the nested table, and then turns up once more as three identical AddToCell2 calls in the loop.

Nothing connects those spots. If someone widens the group to four columns and forgets the row padding, each data row comes up one cell short, and since cells are handed over one after another, the following row would probably start in the wrong column. No compiler check catches that. I want the group width to be a named constant, GroupColumnCount, that the header and the rows both use. Because it is a constant, it can also size the widths array next to its initializer, and C# rejects an initializer whose length differs from the constant. A half-done change to the widths therefore fails at build time.

The padding itself deserves a small helper, AddBlankCells, which takes the PDFGenerate and a count and makes the same AddToCell2 call that many times. The data rows pass GroupColumnCount. The closing row passes 2, because its label spans 7 and the two blanks complete the 9 columns. I keep that 2 as a literal: the closing row is not tied to the header group, its label reaches one column into it, and the comment directly above already explains the sum. Deriving it from the group constant would suggest a rule that does not exist.

The other awkward spot is the numeric field. The present expression looks up the same column, turns it into a string, compares it with the empty literal, then looks it up and converts it again in the other branch, and finally calls ToString on something that is already a string. ReadNumericField does the lookup once, swaps in the FUMdj5m6pW(510) text under the same comparison, and parses the result. I considered only introducing a local in the loop, which would work too, but the empty-field rule is a self-contained step and reads better under its own comment than in the middle of the row assembly.

Take a field whose text is 12.3456, under a culture with a dot as decimal separator. The present code finds it non-empty, reads it again and parses 12.3456, and the cell gets that value rounded to three places, 12.346, through ConvertJE. With the helper, the text is read once, the comparison fails, the same double comes back, and the rounding line is untouched, so the cell is the same. For an empty field both forms hand the FUMdj5m6pW(510) text to double.Parse, whatever that text is.

Failures keep their shape as well. Text that is not a number still raises a FormatException from double.Parse, and the call stays ahead of the first AddToCell2 of the row, so no cell of the bad row has been added when it throws. I am leaving the parsing culture alone and not switching to TryParse, since either could change results or hide bad data.

For the padding, a query with two rows makes three blank calls per row and two for the closing row, eight in all. The helper gives the same eight in the same positions: the row padding still follows the right-aligned number, and the closing padding still follows the spanning label. With no rows, only the closing two remain, as now.

A test should pin the layout and not the helpers: generate a section from a few rows and check that each data row takes nine columns with the last three blank, and that the closing row is a span of seven plus two blanks. One row with an empty numeric field and one with a value needing rounding, such as 0.0625 becoming 0.063, would cover the number path. Both helpers and the constant are private, so callers have nothing to adapt.

@@ -16,6 +16,31 @@
 {
 	internal class DetailReportWriter
 	{
+		// Columns under the grouped header. Every data row leaves the same number blank.
+		private const int GroupColumnCount = 3;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddBlankCells(PDFGenerate o, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				o.AddToCell2("");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double ReadNumericField(DataRow row)
+		{
+			string text = row[StringDecoder.FUMdj5m6pW(402)].ToString();
+			// An empty field is swapped for the text from FUMdj5m6pW(510) so double.Parse has
+			// input.
+			if (text == "")
+			{
+				text = StringDecoder.FUMdj5m6pW(510);
+			}
+			return double.Parse(text);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static PdfPTable CreateHeaderTable(PDFGenerate o)
 		{
@@ -42,20 +67,20 @@
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(7076));
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(4128));
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(88));
-			widths = new float[3]
+			widths = new float[GroupColumnCount]
 			{
 				2f,
 				2f,
 				2f
 			};
 			PdfPTable pdfPTable2 = o.CreatePDFTable(widths);
-			pdfPTable2.AddCell(o.CreateCell2(StringDecoder.FUMdj5m6pW(7092), 1, 3));
+			pdfPTable2.AddCell(o.CreateCell2(StringDecoder.FUMdj5m6pW(7092), 1, GroupColumnCount));
 			pdfPTable2.AddCell(o.CreateCell2(StringDecoder.FUMdj5m6pW(7110)));
 			pdfPTable2.AddCell(o.CreateCell2(StringDecoder.FUMdj5m6pW(2326)));
 			pdfPTable2.AddCell(o.CreateCell2(StringDecoder.FUMdj5m6pW(23912)));
-			// Six single header cells plus this nested table across the remaining 3 columns give 6
-			// + 3 = 9, matching CreatePDFTable(9, ...).
-			o.AddToCell2(pdfPTable2, 1, 3);
+			// Six single header cells plus this nested table across the GroupColumnCount remaining
+			// columns give 6 + 3 = 9, matching CreatePDFTable(9, ...).
+			o.AddToCell2(pdfPTable2, 1, GroupColumnCount);
 			return pdfPTable;
 		}
 
@@ -82,9 +107,7 @@
 				string s2 = row[StringDecoder.FUMdj5m6pW(494)].ToString();
 				string text = row[StringDecoder.FUMdj5m6pW(7152)].ToString();
 				string s3 = row[StringDecoder.FUMdj5m6pW(394)].ToString();
-				// An empty field is swapped for the text from FUMdj5m6pW(510) so double.Parse has
-				// input.
-				double num2 = double.Parse(((row[StringDecoder.FUMdj5m6pW(402)].ToString() == "") ? StringDecoder.FUMdj5m6pW(510) : row[StringDecoder.FUMdj5m6pW(402)].ToString()).ToString());
+				double num2 = ReadNumericField(row);
 				o.AddToCell2(num.ToString());
 				o.AddToCell2(s);
 				o.AddToCell2_Left(s2, 1, 1);
@@ -93,15 +116,12 @@
 				// Unlike the amount list, this rounds to three places half away from zero, so
 				// 0.0625 becomes 0.063.
 				o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				o.AddToCell2("");
-				o.AddToCell2("");
-				o.AddToCell2("");
+				AddBlankCells(o, GroupColumnCount);
 				num++;
 			}
 			// Read as a span of 7, this plus two blanks fills the 9 columns.
 			o.AddToCell2(StringDecoder.FUMdj5m6pW(344), 1, 7);
-			o.AddToCell2("");
-			o.AddToCell2("");
+			AddBlankCells(o, 2);
 			o.AddInSection(element2, section);
 			o.NewSectionPage(section);
 		}
